The methods of PiePiece that return a point relative to the pie center (GetCenter, GetPoint, GetRim and the three PointInArc overloads) each carry their own copy of the same calculation. Each one converts degrees to radians with a long literal and then works out X and Y from location. A correction to that calculation has to be repeated in six methods, and one is easily missed. The calculation should exist once, with every method relying on it. Signatures, accessibility and returned coordinates must stay exactly as they are, because label placement and exploded slices depend on them.

Six methods in this class answer the same question: where is the point at a certain angle and a certain distance from location? GetCenter, GetPoint and GetRim ask it for the bisector, start + sweepAngle / 2.0, at three different distances. The PointInArc overloads ask it for the full radius at three different angles. Every one of them creates an empty PointF, computes an angle in radians, assigns X from Math.Cos and Y from Math.Sin, and returns the point.

The cost of this shows in the details. The literal 0.017453292519943295 appears seven times, because the bool overload of PointInArc has it in both branches. Only GetCenter has a comment saying that the factor turns degrees into radians. Someone reading GetRim or PointInArc meets a bare number. The real difference between two methods is one small expression, such as radius / 2.0 against radius, buried in two otherwise identical assignments.

I want one private method, PointAt, which takes an angle in degrees and a distance, and returns the point measured from location. The conversion factor and its comment move there. Each of the six methods then becomes a single return statement that states only its own angle and distance. GetCenter passes the bisector and radius / 2.0, GetRim passes the bisector and radius, and GetPoint passes the bisector and its own parameter.

An obvious alternative is to route everything through PointInArc( float start , float sweep ), which already accepts an arbitrary angle. It does not fit, because it always uses the radius field, so GetCenter and GetPoint could not use it. It also adds its two arguments as floats, whereas the three bisector methods add start to sweepAngle / 2.0 in double. Near 350 degrees, neighbouring floats are about 0.00003 degrees apart, so a tiny half sweep could be rounded away. With double parameters on PointAt, each caller keeps the arithmetic it has now.

The same care applies in the other direction. In PointInArc, this.start + sweepAngle and this.start + sweep are float additions whose result is widened to double only when it is multiplied by the factor. I keep those sums written at the call, so they are still evaluated as floats and widened when passed to PointAt. The distance is harmless as well: radius is a float, or an int in GetPoint, and it is already widened to double when multiplied by the cosine. I also keep the literal as it stands instead of writing Math.PI / 180, so the factor needs no argument about its last digit.

Shadowed names need attention. In PointInArc( bool start ) the parameter hides the start field, so the conditional has to test start but read this.start in both results. In PointInArc( float start , float sweep ) the opposite is wanted: the plain start must be the parameter, because that overload works from a start angle given by the caller. In GetPoint the plain radius is the int parameter and not the field, and that must remain so. Inside PointAt I call the parameters degrees and distance, so neither hides a field.

Take a piece at location (100, 100) with radius 50, start 0 and sweepAngle 90. Today GetCenter computes an angle of 45 degrees and a distance of 25, which gives about (117.68, 117.68). GetRim uses the same angle at distance 50 and gives about (135.36, 135.36), and GetPoint( 10 ) gives about (107.07, 107.07). PointInArc( true ) returns (150, 100) and PointInArc( false ) returns (100, 150). With PointAt the inputs to the cosine and sine are the same in each case, so the points are the same too.

A negative sweep needs no special treatment. With the same center, radius and start but sweepAngle -90, the bisector is -45 degrees, and GetCenter gives about (117.68, 82.32) both before and after. A radius of zero yields location itself from GetCenter and GetRim. None of the six methods checks its input today, and I add no check, since that would be a change of behaviour rather than a simplification.

The public and protected signatures stay, so callers are unaffected. Pie assigns the result of GetPoint to the Location of a slice when it explodes it, so any drift there would move slices visibly. PiePieceV3D derives from this class and may use the PointInArc overloads, which is why they remain protected with the same parameters. PointAt is private and has its own name, so it does not join the PointInArc overload set and cannot influence which overload a call selects.

A test should pin the values above for GetCenter, GetPoint and GetRim, with one positive and one negative sweep. The PointInArc overloads are protected, so a small derived class in the test has to expose them. There I would check both values of the bool overload, and that PointInArc( 30 ) on this piece gives about (143.30, 125). The most useful case is PointInArc( 90f , 0f ) on the same piece, which must give (100, 150): it would return (150, 100) if the field were read instead of the parameter.

@@ -417,14 +417,7 @@
 		/// </summary>
 		public PointF GetCenter( )
 		{
-			PointF pCenter = new PointF( 0 , 0 ) ;
-			// This factor scales the degree angle into radians for Math.Cos and Math.Sin.
-			double angle = 0.017453292519943295 * (start + sweepAngle / 2.0 )   ;
-
-			pCenter.X  = ( float ) ( location.X  + (radius / 2.0) * Math.Cos( angle ) );
-			pCenter.Y  = ( float ) ( location.Y  + (radius / 2.0) * Math.Sin( angle ) );
-
-			return pCenter ;
+			return PointAt( start + sweepAngle / 2.0 , radius / 2.0 ) ;
 		}
 
 		/// <summary>
@@ -433,14 +426,7 @@
 		/// </summary>
 		public PointF GetPoint( int radius )
 		{
-			PointF pCenter = new PointF( 0 , 0 ) ;
-			double angle = 0.017453292519943295 * (start + sweepAngle / 2.0 )   ;
-
-
-			pCenter.X  = ( float ) ( location.X  + (radius ) * Math.Cos( angle ) );
-			pCenter.Y  = ( float ) ( location.Y  + (radius ) * Math.Sin( angle ) );
-
-			return pCenter ;
+			return PointAt( start + sweepAngle / 2.0 , radius ) ;
 		}
 
 		/// <summary>
@@ -448,13 +434,7 @@
 		/// </summary>
 		public PointF GetRim( )
 		{
-			PointF pCenter = new PointF( 0 , 0 ) ;
-			double angle = 0.017453292519943295 * (start + sweepAngle / 2.0 )   ;
-
-			pCenter.X  = ( float ) ( location.X  + radius * Math.Cos( angle ) );
-			pCenter.Y  = ( float ) ( location.Y  + radius * Math.Sin( angle ) );
-
-			return pCenter ;
+			return PointAt( start + sweepAngle / 2.0 , radius ) ;
 		}
 
 		/// <summary>
@@ -462,17 +442,7 @@
 		/// </summary>
 		protected PointF PointInArc( bool start )
 		{
-			PointF point = new PointF( 0 ,0 ) ;
-			double angle = 0.0 ;
-
-			if( start )
-				angle = 0.017453292519943295 * (this.start )   ;
-			else 
-				angle = 0.017453292519943295 * (this.start + sweepAngle  )   ;
-
-			point.X  = ( float ) ( location.X  + radius * Math.Cos( angle ) );
-			point.Y  = ( float ) ( location.Y  + radius * Math.Sin( angle ) );
-			return point ;
+			return PointAt( start ? this.start : this.start + sweepAngle , radius ) ;
 		}
 
 		/// <summary>
@@ -480,14 +450,7 @@
 		/// </summary>
 		protected PointF PointInArc( int sweep )
 		{
-			PointF point = new PointF( 0 ,0 ) ;
-			double angle = 0.0 ;
-
-			angle = 0.017453292519943295 * (this.start + sweep  )   ;
-
-			point.X  = ( float ) ( location.X  + radius * Math.Cos( angle ) );
-			point.Y  = ( float ) ( location.Y  + radius * Math.Sin( angle ) );
-			return point ;
+			return PointAt( this.start + sweep , radius ) ;
 		}
 
 		/// <summary>
@@ -495,14 +458,21 @@
 		/// </summary>
 		protected PointF PointInArc( float start , float sweep )
 		{
-			PointF point = new PointF( 0 ,0 ) ;
-			double angle = 0.0 ;
-
-			angle = 0.017453292519943295 * (start + sweep  )   ;
-
-			point.X  = ( float ) ( location.X  + radius * Math.Cos( angle ) );
-			point.Y  = ( float ) ( location.Y  + radius * Math.Sin( angle ) );
-			return point ;
+			return PointAt( start + sweep , radius ) ;
+		}
+
+		/// <summary>
+		/// Point at the given distance from the pie center, in the direction of an absolute angle
+		/// in degrees.
+		/// </summary>
+		private PointF PointAt( double degrees , double distance )
+		{
+			// This factor scales the degree angle into radians for Math.Cos and Math.Sin.
+			double angle = 0.017453292519943295 * degrees ;
+
+			return new PointF(
+				( float ) ( location.X + distance * Math.Cos( angle ) ) ,
+				( float ) ( location.Y + distance * Math.Sin( angle ) ) ) ;
 		}
 
 		protected virtual void OnStyleChanged(EventArgs e)
